The unlock sequence of a level slot is fragile. Its pipe fills by a fixed step per frame, so its length depends on the frame rate. If the slot is switched off part way, it stays half filled and unrecorded until it is set up again, and setting it up twice plays the sequence twice over. We want one run at a time, the same length on every device, starting over when an interrupted or inactive slot becomes active, and dropped if the slot is locked again. Pressing a slot mid-sequence should complete its unlock at once, before the pre-level bar opens.

The unlock sequence is one coroutine that does everything in a row: it plays the voice line, waits a second, plays the water sound, fills one or two images, scrolls on the first level of most worlds, records the level as notified, selects the slot and perhaps opens the review popup. Nothing keeps hold of that coroutine once Setup has started it. Most of the weaknesses follow from that, because no later code can tell whether an unlock is waiting, running or done.

The first problem is the fill itself. It adds m_waterFillSpeed, 0.09, per frame, and the comment on the field already works out that the fill passes 1 on the twelfth frame. At 60 frames per second that is 0.2 seconds per image; at 30 it is 0.4. With a second water image both figures double. The sound starts once and does not stretch, so on a slow device the water probably lags behind it.

The second problem is interruption. Deactivating an object stops its coroutines. If the slot goes inactive five frames into the fill, the image stays at 0.45 and the lines that record the level and select the slot never run. When the slot becomes active again nothing picks the work up; only another Setup does. The existing comment admits the same for a slot that is inactive when Setup runs: it stays unnotified until a later Setup.

The third problem is repetition. Setup checks only whether the level has been notified and whether the component is active. While an unlock is still running the level is not notified yet, so a second Setup starts a second coroutine. Both add to the same image, which then grows by 0.18 per frame when they overlap in the fill, and the voice line plays twice. On the first level of a world that scrolls, the scroll probably happens twice too, which is worse because it may move the view one world too far.

The opposite case is a slot that becomes locked while its unlock is running. LevelSelectSetup passes unlocked && hasEnoughPineapples, so a false value after a true one is at least conceivable. Today the coroutine would carry on regardless and record a locked level as shown. I want Setup to drop the unlock as soon as m_unlocked comes out false.

So I need two pieces of state. m_unlockPending says that the slot owes the player an unlock, and m_unlockAnimation is the handle of the run in progress, if any. Keeping them apart matters: switching the slot off should clear the handle but not the debt, so OnDisable only stops the coroutine and OnEnable starts it again if the debt is still there. Setup sets the debt and calls the same starting method, which returns early when nothing is pending, a run exists or the slot is inactive.

An alternative is to finish the unlock inside OnDisable, so that a slot never stays half done. I reject it for two reasons. OnDisable also runs while a scene is being torn down, when the managers and the pipe may already be gone, and the player would lose an animation they have barely seen. Replaying from the start is safer, and it means OnDisable touches nothing but the coroutine handle.

Replaying requires an empty pipe, so UnlockAnimation now sets the fill to 0 before its one second wait. The old comment describes the fill as going from 0, so for a pipe laid out empty the first run looks no different. A pipe laid out partly filled would now be emptied first, which fits what the animation is for. After the interruption at 0.45, reactivating the slot today shows 0.45 with no movement; with the new lines it goes back to 0, waits, and fills completely.

For the fill I count water in images: 1 means the first image is full, 2 means both are. SetPipeFill clamps that number onto the first image and the number minus one onto the second, so the second still starts only when the first is full. Each frame adds Time.deltaTime divided by m_waterFillDuration. I choose 0.2 seconds because that is what twelve frames take at 60 per second. At 30 frames per second the step becomes about 0.167 and one image takes roughly six frames, again about 0.2 seconds.

One loop over a single number also avoids a nested coroutine per image, whose lifetime I would have to manage when the outer one is stopped. It carries any overshoot along too: with a step of 0.3, the fourth frame gives 1.2, so the first image is full and the second stands at 0.2. Time.deltaTime follows the time scale, as WaitForSeconds does, so a pause during the fill now holds it, whereas the per-frame version would run on. I find that consistent with the wait before it.

A press during the sequence currently opens the pre-level bar and leaves the coroutine running, so the scroll and the selection arrive after the bar is already open. Everything after the fill therefore moves into FinishUnlock, which the animation calls at its end and Clicked calls after stopping the animation. It fills the pipe completely and then keeps the same order: scroll, details, notification, selection. The bar is populated afterwards. The slot's button is wired to Clicked, and a second call for the same tap is harmless, because the pending flag is already false by then.

The review popup needs care, since FinishUnlock is an ordinary method and cannot wait. I give the wait its own small coroutine, so the popup still opens one second after the unlock, and a press that skips the animation does not lose it. StartCoroutine fails on an inactive object, so I check isActiveAndEnabled first, in case the scroll or the selection switches the slot off. If the slot is deactivated during that second, the popup is lost, just as it is now.

There is one trap in holding the handle. A slot without a pipe reaches no yield, so UnlockAnimation runs to its end inside StartCoroutine, before the return value is assigned. Storing that value blindly would leave a handle to a finished run and block any later start. The starting method therefore keeps the handle only if the unlock is still pending afterwards. FinishUnlock likewise clears the flag and the handle before it calls anything outside, so a callback that disables the slot cannot bring the unlock back.

Tests should pin down the states rather than the look. Two Setup calls in a row on an active slot should give one voice line and one notification. Deactivating it mid-fill and activating it again should end with full images and the level notified, and Setup on an inactive slot should do the same once it is activated. Locking the slot mid-sequence should leave the level unnotified. Clicked during the first second should notify the level before the bar is populated. A slot without a pipe should finish immediately, and the fill should take about 0.2 seconds per image at two different frame rates.

@@ -2,8 +2,9 @@
  * Drives one level slot on the world screen. Setup resolves the slot's level data from its scene
  * name and works out whether the slot is unlocked. An unlocked slot either shows its saved
  * progress or, the first time it is seen, runs UnlockAnimation to fill the pipe and then records
- * that it was shown. Clicks and pointer-downs on an unlocked slot open the pre-level bar, which
- * marks the slot selected through SetSelected.
+ * that it was shown. An unlock cut short by the slot being switched off starts over when the slot
+ * is switched on again. Clicks and pointer-downs on an unlocked slot finish a pending unlock and
+ * open the pre-level bar, which marks the slot selected through SetSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 
     private bool m_unlocked;
 
+    /// <summary>
+    /// True while the slot still owes the player its unlock, whether or not the animation is
+    /// running; m_unlockAnimation is set only while it runs.
+    /// </summary>
+    private bool m_unlockPending;
+    private Coroutine m_unlockAnimation;
+
     public LevelSelectPipePiece m_pipePiece;
 
     public GameObject[] m_additionalPipePieces;
@@ -58,10 +66,9 @@
 
     private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
     /// <summary>
-    /// Added to the pipe fill each frame: from 0, steps of 0.09 give 0.99 after 11 frames, so the
-    /// fill passes 1 on the twelfth.
-    /// </summary>
-    private float m_waterFillSpeed = 0.09f;
+    /// Seconds one water image takes to go from empty to full, whatever the frame rate.
+    /// </summary>
+    private float m_waterFillDuration = 0.2f;
 
     public SFXPlayer m_waterFillSFX;
 
@@ -71,6 +78,21 @@
 
     public MiniGameButton m_miniGameButton;
 
+    private void OnEnable()
+    {
+        // Picks up an unlock that Setup left waiting or that OnDisable cut short.
+        StartPendingUnlock();
+    }
+
+    private void OnDisable()
+    {
+        StopUnlockAnimation();
+    }
+
+    /// <summary>
+    /// Can be called again during an unlock: the running animation carries on, unless the slot is
+    /// now locked or its level already notified.
+    /// </summary>
     public void Setup(bool unlocked, PreLevelBar preLevelBar)
     {
         m_preLevelBar = preLevelBar;
@@ -91,9 +113,14 @@
                 LevelData.PlayerProfileLevelData playerProfileData = m_levelData.Value.PlayerProfileData;
                 // m_unlockedByDefault lets a slot unlock without a completed previous level.
                 m_unlocked = unlocked || m_unlockedByDefault;
+                // A slot that is locked again must not go on to record its unlock.
+                if (!m_unlocked)
+                {
+                    CancelUnlock();
+                }
 
                 // Only the first level of a world looks up the scroll snapper, which
-                // UnlockAnimation uses to scroll right.
+                // FinishUnlock uses to scroll right.
                 if (m_levelData.Value.LevelNumber == 1)
                 {
                     m_scrollViewSnapper = FindObjectOfType<WorldScrollViewSnapper>();
@@ -135,24 +162,16 @@
                     // it runs only once per level.
                     if (GameDataManager.instance.GetWorldScreenNotifiedLevel(m_sceneName))
                     {
-                        if (m_pipePiece != null)
-                        {
-                            m_pipePiece.m_waterImage.fillAmount = 1f;
-                            if (m_pipePiece.m_waterImage1 != null)
-                            {
-                                m_pipePiece.m_waterImage1.fillAmount = 1f;
-                            }
-                        }
+                        CancelUnlock();
+                        SetPipeFill(FullPipe);
                         SetupLevelUnlockDetails();
                     }
                     else
                     {
-                        // Coroutines cannot start on an inactive object, so an inactive slot skips
-                        // the animation and stays unnotified until a later Setup.
-                        if (this.isActiveAndEnabled)
-                        {
-                            StartCoroutine(UnlockAnimation());
-                        }
+                        // Coroutines cannot start on an inactive object, so the unlock of an
+                        // inactive slot stays pending until OnEnable.
+                        m_unlockPending = true;
+                        StartPendingUnlock();
                     }
                 }
                 else
@@ -189,6 +208,64 @@
         }
     }
 
+    /// <summary>
+    /// The water a full pipe holds, counted in images: 2 with a second water image, 1 without it
+    /// and 0 for a slot that has no pipe.
+    /// </summary>
+    private float FullPipe
+    {
+        get
+        {
+            if (m_pipePiece == null)
+            {
+                return 0f;
+            }
+            return m_pipePiece.m_waterImage1 != null ? 2f : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Spreads the water over the images; the second one only gets what the first cannot hold.
+    /// </summary>
+    private void SetPipeFill(float water)
+    {
+        if (m_pipePiece != null)
+        {
+            m_pipePiece.m_waterImage.fillAmount = Mathf.Clamp01(water);
+            if (m_pipePiece.m_waterImage1 != null)
+            {
+                m_pipePiece.m_waterImage1.fillAmount = Mathf.Clamp01(water - 1f);
+            }
+        }
+    }
+
+    private void StartPendingUnlock()
+    {
+        if (!m_unlockPending || m_unlockAnimation != null || !this.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Without a pipe the unlock finishes inside StartCoroutine, so there is no run to keep.
+        Coroutine started = StartCoroutine(UnlockAnimation());
+        m_unlockAnimation = m_unlockPending ? started : null;
+    }
+
+    private void StopUnlockAnimation()
+    {
+        if (m_unlockAnimation != null)
+        {
+            StopCoroutine(m_unlockAnimation);
+            m_unlockAnimation = null;
+        }
+    }
+
+    private void CancelUnlock()
+    {
+        m_unlockPending = false;
+        StopUnlockAnimation();
+    }
+
     private void SetupLevelUnlockDetails()
     {       
         if (m_levelData.HasValue)
@@ -209,25 +286,34 @@
         VOManager.instance.PlayLevelUnlockedVO();
         if (m_pipePiece != null)
         {
+            // An earlier run may have been cut short with the pipe partly full.
+            SetPipeFill(0f);
+
             // Waits a second, then fills the main water image and, if present, the second one
             // after it.
             yield return new WaitForSeconds(1f);
             m_waterFillSFX.PlayClip();
-            while (m_pipePiece.m_waterImage.fillAmount < 1f)
-            {
-                m_pipePiece.m_waterImage.fillAmount += m_waterFillSpeed;
+            float water = 0f;
+            while (water < FullPipe)
+            {
+                water += Time.deltaTime / m_waterFillDuration;
+                SetPipeFill(water);
                 yield return waitForEndOfFrame;
             }
-
-            if (m_pipePiece.m_waterImage1 != null)
-            {
-                while (m_pipePiece.m_waterImage1.fillAmount < 1f)
-                {
-                    m_pipePiece.m_waterImage1.fillAmount += m_waterFillSpeed;
-                    yield return waitForEndOfFrame;
-                }
-            }
-        }
+        }
+
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// Brings the slot to its unlocked state and records it, whether the animation ran to its end
+    /// or a press skipped the rest.
+    /// </summary>
+    private void FinishUnlock()
+    {
+        m_unlockPending = false;
+        m_unlockAnimation = null;
+        SetPipeFill(FullPipe);
 
         // On the first level of any world but Tropical, the snapper scrolls right once the pipe is
         // full.
@@ -244,18 +330,31 @@
         GameDataManager.instance.SetWorldScreenNotifiedLevel(m_sceneName);
         PreLevelBar.SetLevelItemSelected(this);
 
-        // For slots flagged for it, the review popup opens one second after the unlock.
-        if (m_showReviewPromptWhenUnlocked)
-        {
-            yield return new WaitForSeconds(1f);
-            ScreenManager.instance.m_reviewScreenController.OpenPopup();
-        }
+        // For slots flagged for it, the review popup opens one second after the unlock, also when
+        // a press skipped the animation.
+        if (m_showReviewPromptWhenUnlocked && this.isActiveAndEnabled)
+        {
+            StartCoroutine(ShowReviewPrompt());
+        }
+    }
+
+    IEnumerator ShowReviewPrompt()
+    {
+        yield return new WaitForSeconds(1f);
+        ScreenManager.instance.m_reviewScreenController.OpenPopup();
     }
 
     public void Clicked()
     {
         if (m_unlocked)
         {
+            // A press during the unlock skips the rest of it, so that it cannot scroll or reselect
+            // once the bar is open.
+            if (m_unlockPending)
+            {
+                StopUnlockAnimation();
+                FinishUnlock();
+            }
             m_preLevelBar.PopulatePreLevelBar(m_levelData, m_sceneName, this);
         }
     }
